The screenshot toolbar hides itself before a rectangle or free capture and then puts the UI thread to sleep for 200 ms so it is off the screen when the capture window grabs the desktop. While it sleeps, the application cannot pump messages or render. If building or showing the capture window throws, the toolbar never comes back. The two capture buttons also repeat the same hide, wait and show sequence. The capture flow should wait without freezing the UI, start only one capture at a time, and always return the toolbar afterwards unless the toolbar has been closed.

Both capture buttons run the same four steps today. They call this.Hide(), then Thread.Sleep(WaitTime) with WaitTime at 200, then build a capture window and call EnsureShowModalDialog on it, and finally call this.Show(). The comment in the rectangle handler says why the wait exists: RectangleScreenshotWindow takes its desktop snapshot in its constructor, so the toolbar has to be gone before that constructor runs. The same comment also says the sleep blocks the UI thread, and that is the weakness I want to fix.

Thread.Sleep on the dispatcher thread stops everything. Hide only marks the window hidden. Removing it from the screen and redrawing what was behind it is handled by the window manager and the compositor, and WPF takes part in that through messages that a sleeping thread cannot process. So the 200 ms is partly spent waiting for work that cannot start until the sleep ends. For one rectangle click today, the sequence is: hide is requested, the thread sleeps 200 ms with no message pump, the sleep returns, and the capture window constructor runs right away. I get the snapshot I want only if the hide finished on its own during the sleep.

The second weakness is that nothing protects the way back. If the capture window constructor throws, or EnsureShowModalDialog throws, this.Show() never runs. The exception reaches the dispatcher and the toolbar stays hidden. If the application survives the exception, probably through a global handler, the user is left with a running process and no window. The toolbar has to come back whether the capture succeeded or not.

I am moving the shared sequence into one private async method that takes the capture step as an Action. Both handlers become async void and await it. Each one passes a lambda that builds its own window and calls EnsureShowModalDialog on it, the same way the calls are written today. I pass an Action and not a factory that returns a Window because I only know that EnsureShowModalDialog can be called on these two concrete types. Keeping the call inside each lambda relies on nothing new about that method or its return type. An expression lambda that drops a return value still converts to Action, so this works whatever the method returns.

Inside the helper, the blocking sleep is replaced by two awaits. The first is an empty Dispatcher.InvokeAsync at DispatcherPriority.Render. It lets the dispatcher finish handling the hide before the countdown starts. The second is Task.Delay(WaitTime). It keeps the 200 ms margin for the compositor while the dispatcher keeps pumping. WaitTime stays 200 and is still the only tuning value. The capture window is still constructed only after both awaits, so the snapshot-in-constructor rule holds. I keep that explanation as a comment next to the awaits, and the ShowDialog comment moves next to the call it describes.

Async void is normal for WPF event handlers and does not change how errors surface. An exception from the awaited helper is rethrown on the dispatcher, as the synchronous code does today. The one difference callers can notice is the finally block: the toolbar is shown again before the exception continues.

Once the thread pumps during the wait, re-entrancy becomes a real risk that the sleeping code never had. Any input already queued before the hide took effect, such as a repeated Enter or Space on a focused button, or a fast second click, can now run while the first capture is waiting. That could build a second capture window on top of the first. A private isCapturing flag, checked at the top of the helper, makes any later request return at once while one capture is running. It is cleared in the finally block, so a failed capture does not leave the buttons dead.

Pumping during the wait also means the toolbar could be closed while it is hidden. That can happen through application shutdown, or probably through code in the capture windows that closes other windows. Calling Show on a closed window throws InvalidOperationException. So I override OnClosed to set an isClosed flag before calling the base. The helper checks this flag after the delay and skips the capture if it is set, and the finally block shows the toolbar only when the flag is false. A return inside the try still runs the finally, so isCapturing is reset on that path as well.

I looked at a DispatcherTimer-based continuation, which the dispatcher usage in WPF might suggest. It would split the flow across callbacks and make the try/finally guarantee harder to keep. I also looked at a nested DispatcherFrame to pump messages during the wait. That keeps the synchronous shape, but it reintroduces re-entrancy in a less obvious form. Async and await keep the linear reading order that the handlers have now. They do require the project to target .NET Framework 4.5 or later, which is probably already the case, but it still has to be checked.

The imports change to match. System.Threading is no longer used once Thread.Sleep is gone, so it is replaced by System.Threading.Tasks for Task and Task.Delay and by System.Windows.Threading for DispatcherPriority. System is added for Action and EventArgs. The mouse-move handler that calls DragMove, the close button and the ControlsHelper attached property have nothing to do with the capture flow and stay as they are.

Here are two inputs under the new code. For a normal rectangle capture, the toolbar hides, the dispatcher processes the hide, it keeps rendering for 200 ms, the capture window is built and shown modally, and when it closes the toolbar is shown again. The visible timing stays about the same, but the UI thread is never frozen. When the free capture window constructor throws, the code today leaves the toolbar hidden for good. After the change, the finally block clears isCapturing, sees that isClosed is false, shows the toolbar, and then lets the exception continue.

Tests should fix these behaviours. A second call to the helper while one is pending does not run its Action. The Action never runs before the delay has passed. The toolbar is visible again after the Action throws. Show is not called after the window has been closed during the wait. A fake Action that counts calls and can throw on request covers most of this on a dispatcher thread without real capture windows.

@@ -1,10 +1,12 @@
 namespace DesktopScreenshot
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
-    using System.Threading;
+    using System.Threading.Tasks;
+    using System.Windows.Threading;
 
     /// <summary>
     /// 截屏主界面
@@ -17,11 +19,33 @@
         private const int WaitTime = 200;
 
         /// <summary>
+        /// Whether a capture is currently in progress.
+        /// </summary>
+        private bool isCapturing;
+
+        /// <summary>
+        /// Whether the toolbar window has been closed.
+        /// </summary>
+        private bool isClosed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScreenshotWindow"/> class.
         /// </summary>
         public ScreenshotWindow()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records that the toolbar has been closed so that a pending capture does not show it again.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
         }
 
         #region Private Methods
@@ -49,16 +73,9 @@
         /// <param name="e">
         /// The e.
         /// </param>
-        private void RectangleScreenShotButton_OnClick(object sender, RoutedEventArgs e)
+        private async void RectangleScreenShotButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Hide the toolbar and wait 200 ms so it is off the screen before the capture window
-            // is built. RectangleScreenshotWindow takes its desktop snapshot in its constructor.
-            // The sleep blocks the UI thread.
-            this.Hide();
-            Thread.Sleep(WaitTime);
-            new RectangleScreenshotWindow().EnsureShowModalDialog();
-            // ShowDialog blocks, so the toolbar returns only after the capture window closes.
-            this.Show();
+            await this.RunCaptureAsync(() => new RectangleScreenshotWindow().EnsureShowModalDialog());
         }
 
         /// <summary>
@@ -70,12 +87,57 @@
         /// <param name="e">
         /// The e.
         /// </param>
-        private void FreeScreenShotButton_OnClick(object sender, RoutedEventArgs e)
+        private async void FreeScreenShotButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.Hide();
-            Thread.Sleep(WaitTime);
-            new FreeScreenshotWindow().EnsureShowModalDialog();
-            this.Show();
+            await this.RunCaptureAsync(() => new FreeScreenshotWindow().EnsureShowModalDialog());
+        }
+
+        /// <summary>
+        /// Hides the toolbar, waits until it is off the screen without blocking the UI thread,
+        /// runs the capture and shows the toolbar again.
+        /// </summary>
+        /// <param name="showCaptureWindow">
+        /// Creates the capture window and shows it modally.
+        /// </param>
+        /// <returns>
+        /// A task that completes when the toolbar is back on the screen.
+        /// </returns>
+        private async Task RunCaptureAsync(Action showCaptureWindow)
+        {
+            // While awaiting, the dispatcher keeps pumping, so input that is already queued
+            // must not start another capture on top of this one.
+            if (this.isCapturing)
+            {
+                return;
+            }
+
+            this.isCapturing = true;
+            try
+            {
+                this.Hide();
+
+                // Let WPF process the hide, then wait 200 ms so the toolbar is off the screen before
+                // the capture window is built. Capture windows take their desktop snapshot in their
+                // constructors. The wait does not block the UI thread.
+                await this.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Render);
+                await Task.Delay(WaitTime);
+
+                if (this.isClosed)
+                {
+                    return;
+                }
+
+                // ShowDialog blocks, so the toolbar returns only after the capture window closes.
+                showCaptureWindow();
+            }
+            finally
+            {
+                this.isCapturing = false;
+                if (!this.isClosed)
+                {
+                    this.Show();
+                }
+            }
         }
 
         /// <summary>
